The Enabled setting only takes effect after a restart, and changing it while the game runs leaves the truck in an inconsistent state. If it is switched off mid-session, the trucks already fitted keep the Elephant model, but new shelves and new trucks are left vanilla. If the game started with it off, switching it on does nothing at all.

The setting should apply immediately in both directions. Turning it off should put every fitted truck back to vanilla. Turning it on should load the model if needed and fit trucks within a moment. Hosts that failed to fit before should get another try.

Today Awake binds the Enabled entry and returns straight away if it is false. Otherwise it loads the landmarks, builds the ElephantAsset and applies the Harmony patches, all inside one try block. After startup the setting is read in only two places. Update returns early when `!active.Value`, and CanFit folds `active.Value` into its result. Nothing listens for the entry changing, and the description openly says "Restart after changing."

This gives two bad mid-session cases. First, the player starts with Enabled true and turns it off through a config editor while a level is loaded. Update stops scanning and CanFit becomes false, so the shelf postfix, which checks `plugin.CanFit`, stops fitting shelves. But every ElephantTruckInstance already in Instances stays attached with its rig. The truck keeps the Elephant body while newly spawned shelves come out vanilla, which is a worse mix than either setting alone.

Second, the player starts with Enabled false and turns it on. Awake returned before loading, so Asset is null, hooks is null and no patch is applied. Update bails on `Asset == null` forever. Only a restart helps.

My plan is to subscribe to `active.SettingChanged` in Awake and act on both directions. Switching off restores and destroys every live instance and empties Instances. Switching on loads whatever is missing and asks for a scan on the next frame. For this, the loading body of Awake moves into its own Load method, which Awake calls when the value is true and the change handler calls when Asset is still null. Awake then only sets Instance, binds the entry, subscribes and maybe loads. The description text of the entry changes to say it takes effect without a restart. Section, key and default stay the same, so existing config files keep their value.

Patching needs care, because Load can now run more than once per process. The first run may fail after landmarks parse, for example because the asset folder is broken, and the user then toggles again. Or a load may succeed, the user switches off, and later switches on while Asset is still loaded, in which case Load is not called at all. The Harmony instance is created only if hooks is null. A new `patched` flag records that PatchAll finished, so PatchAll runs only once.

If PatchAll throws partway, some methods may already carry the postfix. A second PatchAll would then add a duplicate. So the catch block, which already disposes and clears Asset, also calls `UnpatchSelf` when hooks exists but `patched` is still false, and a retry starts clean. When `patched` is already true, the catch leaves the patches alone. The asset is built before patching, so a later asset failure never undoes working patches.

I considered keeping the patches off while disabled by unpatching on every switch-off. CanFit already gates the shelf postfix on `active.Value`, so the patched code is inert while disabled. Repeated patching and unpatching would only add risk, so patches stay applied once they succeed.

The restore walk used to live inline in OnDestroy as a foreach that calls Restore and then Destroy. I am moving it into a RestoreAll method that both OnDestroy and the switch-off path call. It also clears Instances and returns how many trucks it restored, for the disable log line.

One behaviour change here is deliberate. Each Restore now sits in its own try with the exception passed to Report. One truck whose restore throws no longer stops the others from being restored, and Error still gets the text. In OnDestroy this means a throwing Restore is reported instead of aborting the rest of teardown, including `Asset.Dispose()`. Destroy is still called on every live instance whether or not its Restore succeeded.

On switch-on, the handler calls Load if Asset is null and gives up quietly if Asset is still null afterwards. Load has already logged the error and set Error, so the existing "vanilla truck retained" message covers it. Otherwise it clears the `failed` set, so hosts that threw during fitting get one more try after a deliberate toggle rather than staying blocked for the whole session. It also sets `nextScan` to 0 so the next Update passes its `Time.unscaledTime < nextScan` check at once instead of waiting up to a second. `generatedSeen` is left as it is. A gameplay host already recorded there was seen more than a second ago, so it attaches on the first scan. A host never seen still waits out its one-second delay as before.

Timing matters on the way back on. RestoreAll calls Destroy on each component, and Unity removes components at the end of the frame. If Enabled goes off and on within one frame, TryAttach would still find the old component through `host.GetComponent<ElephantTruckInstance>()` and skip the host. But the scan only happens in the next Update, after the destruction has completed, so the host is fitted fresh. Update keeps returning early while disabled, so nothing is re-added between the restore and the next enable.

A worked example. The game starts with Enabled true, one gameplay truck and one menu truck fitted, so Instances has two entries. The user sets Enabled to false. Today both trucks keep their rigs and Instances still holds two. With the change, both get Restore and Destroy, Instances is empty, and the log reads "Elephant disabled; 2 trucks restored to vanilla."

A second example starts with Enabled false, and the user sets it true at unscaled time 40. Today Asset is null, Update returns every frame, and the truck stays vanilla until restart. With the change, Load reads the landmarks, builds the asset and patches, and `nextScan` becomes 0. The next Update scans: the menu truck attaches at once, and a gameplay truck first seen then is recorded and fitted on the scan one second later.

RestoreAll's return value and the `patched` flag are private. Nothing outside relies on Awake's shape. The shelf code reads only Instance, CanFit, Landmarks, Report and FindGameplayRoot, and the truck instances call Initialize and Report, all unchanged. OnDestroy also unsubscribes from SettingChanged before unpatching, so a late config write cannot call into a destroyed plugin. The comment about patches being removed first stays true.

Whether Restore also undoes the structural shelf changes is probably handled inside ElephantTruckInstance, as OnDestroy already relies on it. That still has to be checked in-game. Restore may also be called twice on an instance whose runtime fitting already failed and restored itself; OnDestroy already did that, so it is presumably safe.

Tests should pin down the following. Toggling off empties Instances and leaves no component on the hosts after the frame. Toggling on from a cold start loads once and applies PatchAll exactly once across repeated toggles. A load failure followed by a successful retry leaves exactly one set of patches. A Restore that throws on one truck still restores the other. Toggling on clears previously failed hosts and fits trucks without waiting a full second when they were already seen.

@@ -1,8 +1,9 @@
 /*
- * Loads landmark JSON and the model asset at startup and applies the Harmony patches. After that
- * it scans once a second for trucks and attaches an ElephantTruckInstance to each. Hosts whose
- * fitting throws are remembered and not tried again. Instances is kept so every fitted truck can
- * be restored when the plugin is destroyed.
+ * Loads landmark JSON and the model asset when the plugin is enabled, at startup or later through
+ * the Enabled setting, and applies the Harmony patches once. While enabled it scans once a second
+ * for trucks and attaches an ElephantTruckInstance to each. Hosts whose fitting throws are
+ * remembered and not tried again until the plugin is switched off and on. Instances is kept so
+ * every fitted truck can be restored when the setting is switched off or the plugin is destroyed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,9 +39,14 @@
     readonly Dictionary<int, float> generatedSeen = new Dictionary<int, float>();
     ConfigEntry<bool> active;
     Harmony hooks;
+    /// <summary>
+    /// Whether PatchAll has completed; hooks may exist without patches after a failed load.
+    /// </summary>
+    bool patched;
     float nextScan;
     /// <summary>
-    /// Also serves as the switch for the shelf patch; Asset stays null when loading fails.
+    /// Also serves as the switch for the shelf patch; Asset stays null when loading fails, and
+    /// clearing Enabled at runtime turns it off at once.
     /// </summary>
     internal bool CanFit => Asset != null && active != null && active.Value;
 
@@ -48,8 +54,17 @@
     {
         Instance = this;
         active = Config.Bind("General", "Enabled", true,
-            "Replace truck visuals and structural interior, preserving vanilla truck controls. Restart after changing.");
-        if (!active.Value) return;
+            "Replace truck visuals and structural interior, preserving vanilla truck controls. Takes effect without a restart.");
+        active.SettingChanged += OnActiveChanged;
+        if (active.Value) Load();
+    }
+
+    /// <summary>
+    /// Reads the landmarks, builds the asset and applies the Harmony patches if they are not
+    /// applied yet. On failure Asset stays null and Error is set, so enabling again retries.
+    /// </summary>
+    void Load()
+    {
         try {
             string folder = Path.Combine(Path.GetDirectoryName(Info.Location), "Assets");
             Landmarks = JsonConvert.DeserializeObject<ElephantLandmarks>(File.ReadAllText(Path.Combine(folder, "elephant-landmarks.json")));
@@ -59,17 +74,40 @@
                 Landmarks.tracks == null || Landmarks.tracks.Length != 8)
                 throw new InvalidDataException("Invalid Elephant landmarks");
             Asset = new ElephantAsset(folder);
-            hooks = new Harmony("lorvinia.elephanttruck");
-            hooks.PatchAll(typeof(ElephantTruckPlugin).Assembly);
+            if (hooks == null) hooks = new Harmony("lorvinia.elephanttruck");
+            if (!patched) {
+                hooks.PatchAll(typeof(ElephantTruckPlugin).Assembly);
+                patched = true;
+            }
             Logger.LogInfo("Elephant model ready: " + Asset.Parts.Count + " parts, eight animated track belts.");
         }
         catch (Exception exception) {
             // Asset is disposed and cleared so Update and CanFit stay inactive after a failed
-            // load.
+            // load, and a PatchAll that stopped partway is undone so a retry patches cleanly.
             if (Asset != null) { Asset.Dispose(); Asset = null; }
+            if (hooks != null && !patched) hooks.UnpatchSelf();
             Error = exception.ToString();
             Logger.LogError("Elephant load failed; vanilla truck retained. " + exception);
         }
+    }
+
+    /// <summary>
+    /// Applies a change to Enabled while the game runs. Switching off restores every fitted truck
+    /// at once; switching on loads the model if it is not loaded, forgets earlier fitting
+    /// failures and scans on the next frame.
+    /// </summary>
+    void OnActiveChanged(object sender, EventArgs args)
+    {
+        if (!active.Value) {
+            int restored = RestoreAll();
+            Logger.LogInfo("Elephant disabled; " + restored + " trucks restored to vanilla.");
+            return;
+        }
+        if (Asset == null) Load();
+        if (Asset == null) return;
+        failed.Clear();
+        nextScan = 0f;
+        Logger.LogInfo("Elephant enabled; scanning for trucks.");
     }
 
     void Update()
@@ -139,6 +177,23 @@
         }
     }
 
+    /// <summary>
+    /// Restores and removes every live instance and empties Instances. A Restore that throws is
+    /// reported and does not stop the remaining trucks; returns how many were restored.
+    /// </summary>
+    int RestoreAll()
+    {
+        int restored = 0;
+        foreach (ElephantTruckInstance instance in Instances) {
+            if (!instance) continue;
+            try { instance.Restore(); restored++; }
+            catch (Exception exception) { Report(exception); }
+            Destroy(instance);
+        }
+        Instances.Clear();
+        return restored;
+    }
+
     internal void Report(Exception e)
     {
         Error = e.ToString();
@@ -148,9 +203,9 @@
     void OnDestroy()
     {
         // Patches are removed first so the shelf postfix stops running before trucks are restored.
+        if (active != null) active.SettingChanged -= OnActiveChanged;
         if (hooks != null) hooks.UnpatchSelf();
-        foreach (ElephantTruckInstance instance in Instances)
-            if (instance) { instance.Restore(); Destroy(instance); }
+        RestoreAll();
         if (Asset != null) Asset.Dispose();
         Instance = null;
     }
